The scene builder always creates the game's setup input fields empty. Any test or tool that wants to start from particular setup values has to find the right input field on the GameManager after loading and type into it. It also has to hope nothing has read the fields yet.

Loading the main scene should optionally accept the setup values by field name, so the fields already hold that text when the scene is built. Plain loading should behave exactly as today. A name that matches no setup field should fail loudly rather than be ignored.

At present, Build finds every public field of GameManager whose type is TMP_InputField by reflection. For each one it creates a child object named after the field, adds a TMP_InputField to it and assigns it. Nothing ever puts text into those fields. The only entry point, Load, takes no arguments: it registers Build under the scene name, loads the scene and runs one frame with Engine.Step. A caller that wants a game set up with particular values has one option. After Load returns, it must reach into MainScene.Manager, find the input field and set its text. By then the first frame has already run, so anything that read the fields during that frame saw them blank.

The wanted behaviour is an overload of Load that takes a dictionary from setup field name to text. Build then fills each matching field as it creates it. The parameterless Load stays and forwards with null, so the existing calls in the player and the scene tests compile unchanged and build exactly the scene they build now.

Build is registered as a parameterless callback, so it cannot receive the values directly. I keep them in a private static field that Load sets just before registering and loading. This copies the pattern Manager already follows as static state describing the last build. Build reads the field with TryGetValue inside the existing input-field loop. It sets the text on the new TMP_InputField before storing it on the manager. Fields without an entry are left as they are today. I am assuming the TMP_InputField in use exposes a settable text property as the real one does; that still has to be checked against the engine the player runs on.

I considered a long list of optional parameters, one per setup field. That would hard-code the field names here, while Build deliberately discovers them by reflection. A name-keyed dictionary keeps that property, because adding a sixth setup field to GameManager needs no change in this class. I also considered letting callers pass a delegate to run against the manager after building. That is broader than the need and still leaves the ordering question open.

Unknown names matter more than they look. A typo in a key would silently leave a field blank, and a test would then pass or fail for the wrong reason. So the new Load checks every key before touching the scene. It uses typeof(GameManager).GetField(name) and requires the field's type to be TMP_InputField; otherwise it throws ArgumentException naming the key. GetField is case-sensitive, so keys must match the field names exactly, which is the same rule Child uses when naming the objects. Throwing before Register and LoadScene means a bad call leaves the previous scene and Manager untouched.

For example, today there is no way to ask for values at all, and every setup field comes up with the input field's default text. With the change, passing a dictionary whose key is a real setup field name and whose value is "20" builds that field already holding "20". Passing the key "plane" throws ArgumentException, because GameManager.plane is a GameObject, not a TMP_InputField. Passing null, or calling Load(), gives the same blank fields as now.

Two edge cases need attention. First, the caller might keep mutating its dictionary after Load, so I copy it into a new Dictionary and Build never sees later changes. Second, a reload of the scene by name from elsewhere, if the game probably does that on restart, runs Build again with the setup of the most recent Load. That seems right, because it rebuilds the same game. A plain Load() resets the stored setup to empty, so values never leak from one test into the next. The header comment speaks of the five setup fields as plain fields, so it gains a mention that they can be pre-filled. The file also needs System and System.Collections.Generic imported for ArgumentException and the dictionary types.

A test should pin down four things. Loading with a known field name leaves that field's text equal to the given value, and the other setup fields stay empty. An unknown key and a key naming a non-input field such as plane both throw. A later parameterless Load builds fields with no text again.

@@ -1,6 +1,8 @@
 // The game's scene as the editor would have saved it, built in code: GameManager wired to the spawn
 // and stats managers, the plane, the five setup fields and the three prefabs, which are assets and
-// not in the scene.
+// not in the scene. The setup fields can be pre-filled by name, as if typed in before the game starts.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,9 +15,23 @@
     /// <summary>The GameManager of the scene as last built.</summary>
     public static GameManager Manager { get; private set; }
 
+    // Text put into the setup fields when the scene is built, by field name, as given to the last Load.
+    static Dictionary<string, string> setup = new Dictionary<string, string>();
+
     /// <summary>Registers the scene, loads it and runs the frame that builds it.</summary>
-    public static void Load()
+    public static void Load() => Load(null);
+
+    /// <summary>
+    /// Registers the scene, loads it and runs the frame that builds it, with each setup field named in
+    /// <paramref name="fields"/> already holding the given text. Null leaves every field empty.
+    /// </summary>
+    public static void Load(IDictionary<string, string> fields)
     {
+        var wanted = fields == null ? new Dictionary<string, string>() : new Dictionary<string, string>(fields);
+        foreach (var name in wanted.Keys)
+            if (typeof(GameManager).GetField(name)?.FieldType != typeof(TMP_InputField))
+                throw new ArgumentException($"GameManager has no setup field named {name}", nameof(fields));
+        setup = wanted;
         SceneManager.Register(Name, Build);
         SceneManager.LoadScene(Name);
         Engine.Step();
@@ -31,7 +47,12 @@
         foreach (var f in typeof(Bar).GetFields())
             f.SetValue(bar, f.FieldType == typeof(Image) ? Child<Image>(bar, f.Name) : Child<TextMeshProUGUI>(bar, f.Name));
         foreach (var f in typeof(GameManager).GetFields())
-            if (f.FieldType == typeof(TMP_InputField)) f.SetValue(Manager, Child<TMP_InputField>(Manager, f.Name));
+            if (f.FieldType == typeof(TMP_InputField))
+            {
+                var field = Child<TMP_InputField>(Manager, f.Name);
+                if (setup.TryGetValue(f.Name, out var text)) field.text = text;
+                f.SetValue(Manager, field);
+            }
         Manager.plane = new GameObject("Plane");
 
         var prey = Prefab("Prey", "Animal");
